When a playlist entry's thumbnail cannot be shown, the picture box goes wrong quietly. If a caller assigns no image, for example after a failed download, the box is left as a blank grey area and the "coming soon" placeholder is lost for good. If it is given an image that has already been disposed, painting probably fails with an exception. If the placeholder resource itself cannot be loaded, construction fails outright.

The picture box should always fall back to the placeholder. When even that is missing, it should show a short "Image unavailable" notice so the user knows the artwork could not be loaded.

Today the control sets up its picture box in one place only. In the MoviePic section of InitializeComponent it assigns `global::PlaylistItemContainer.cs.Properties.Resources.CommingSoon` to `MoviePic.BackgroundImage` with a stretched layout. After that the class leaves the picture box alone. `MoviePic` is a public field, so the code that fills a playlist entry writes straight over `BackgroundImage`. In the program that means the result of a URL fetch, `GetImageFromUrl(mode.ImageUrl)`, or a stored `PropertieSettings.Thumbnail`. Nothing in this class reacts to what is put there.

That leaves three failure cases with poor results. The first is a null image. A URL helper probably returns null when the download or decode fails, and a stored thumbnail may never have been set. Assigning null wipes the placeholder, so the entry shows an empty box in the control's background colour and gives no hint that artwork was expected. The second is an image that was disposed somewhere else. A GDI+ image that has been disposed throws `ArgumentException` on any access, so the PictureBox probably fails while painting its background. The third is a missing placeholder. The resource getter goes through the resource manager. If the resource set cannot be found, it throws `MissingManifestResourceException` inside InitializeComponent, which is inside the constructor, and no entry can be built at all.

Keeping the picture usable belongs to this control, not to each caller. Several call sites assign the image, and each would otherwise need its own null and dispose checks. So I want the control itself to react whenever its picture box background changes.

The hook for that is the `BackgroundImageChanged` event on `MoviePic`. The handler reads the current background image. If it is non-null and usable, nothing happens. Otherwise the handler puts the placeholder back, provided the placeholder itself is usable. If the placeholder is not usable either, the handler clears the image and invalidates the box so a notice can be drawn. I considered hooking the Paint path alone and drawing the placeholder by hand when the image is bad. That would leave a disposed image sitting in `BackgroundImage`, and the base painting would still touch it before my handler runs. Replacing the bad value at assignment time is the cleaner fix.

To decide whether an image is usable, I read `Width` and `Height` inside a try block that catches `ArgumentException`. A disposed GDI+ image fails on exactly that kind of access, and it costs nothing for a live image. A null reference counts as unusable. I catch only `ArgumentException`, so other faults are not hidden.

For the placeholder, I load the resource once in a small static helper. It returns null when the resource getter returns null or throws `MissingManifestResourceException`. I keep the result in a private field so the change handler can restore the same instance. The MoviePic section of InitializeComponent assigns that field instead of calling the resource getter directly. Each access to a resource property probably creates a new bitmap, so caching one copy also gives the control a single image it owns and can dispose.

When no image can be shown at all, a Paint handler on `MoviePic` draws "Image unavailable" with `TextRenderer.DrawText`. It is centred and word-wrapped in the picture box's client rectangle, in `SystemColors.GrayText`, using the box's font. The handler returns at once whenever `BackgroundImage` is non-null, so normal thumbnails paint exactly as before. The notice text is a private constant, so it has a single place to change.

Re-entrancy needs care, because the handler sets the property that raises its own event. If it restores the placeholder, the event fires once more with a usable image and returns. If the current value is already the fallback, I skip the assignment by comparing references. This covers a placeholder that is itself unusable: assigning the same reference again would not raise the event anyway, and skipping it rules out a loop. In the worst case both are null. The assignment is skipped, `Invalidate` runs, and the notice is painted.

Both handlers are attached in the constructor right after `InitializeComponent`. Attaching them there, not inside InitializeComponent, keeps that method as plain construction. It also means the placeholder is already in place when the first change can arrive. The existing comment about the child fields being null until the call returns stays true.

Dispose has to match. On the explicit path it now detaches both handlers from `MoviePic` and disposes `components` as before. After `base.Dispose` has torn down the child controls, it disposes the cached placeholder and clears the field. I dispose the placeholder after the base call so the picture box never holds a disposed image while it could still paint. The finalizer path still runs only the base cleanup, and the comment says so.

New references are needed. `EventArgs` and `EventHandler` come from `System`, and `MissingManifestResourceException` comes from `System.Resources`. Both using directives go into the directive region. The header comment that describes the control gets a sentence about the fallback behaviour, since callers now rely on it.

Callers will notice one thing. Assigning null or a disposed image to `MoviePic.BackgroundImage` no longer leaves a blank box or a painting failure; the placeholder comes back. Reading `BackgroundImage` right after such an assignment now returns the placeholder, not null. Assigning a valid image behaves exactly as before. Every existing call site still compiles, because no public member changes name or type.

Two examples. First, a fetch that fails and assigns null. Today the box turns blank for the life of the entry. Afterwards the handler sees null, finds the cached placeholder usable, and assigns it back, so the entry shows the placeholder. Second, a thumbnail bitmap that was disposed before it was assigned. Today the assignment succeeds and painting probably throws `ArgumentException`. Afterwards the `Width` check throws, the handler treats the image as unusable, and the placeholder replaces it before any paint happens.

A test should cover these cases. It should construct the control, set `MoviePic.BackgroundImage` to null and check that the placeholder returns. It should set a disposed `Bitmap` and check the same. It should set a fresh bitmap and check that it stays. It should also confirm that disposing the control does not throw and leaves the placeholder field cleared. The missing-resource case is harder to force. There it is enough to check that the helper returns null rather than throwing, and that a null background with a null placeholder paints without an exception.

@@ -4,13 +4,18 @@
  * Remove Playlist buttons, all inside one panel that fills the control. The constructor first
  * builds these children and then sets double-buffered user painting. The children are public
  * fields, so code outside this class sets their text and handles their clicks.
+ * When the picture box is given no image or an unusable (for example disposed) image, the
+ * placeholder is put back; when the placeholder cannot be loaded either, the picture box paints
+ * an "Image unavailable" notice instead of staying blank.
  */
 namespace PlaylistItemContainer.cs
 {
     #region Using Directives
+    using System;
     using System.Windows.Forms;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Resources;
     using DevComponents.DotNetBar;
     #endregion
 
@@ -24,6 +29,14 @@
         #endregion
         #region Private Properties
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Placeholder shown whenever MoviePic has no usable image; null when the resource is missing.
+        /// </summary>
+        private Image placeholderImage = null;
+        /// <summary>
+        /// Notice painted in MoviePic when neither a thumbnail nor the placeholder can be shown.
+        /// </summary>
+        private const string ImageUnavailableText = "Image unavailable";
         #endregion
         #region Public Properties
 
@@ -46,6 +59,10 @@
             // The public child fields stay null until this call returns, so it runs before
             // anything else.
             this.InitializeComponent();
+            // A cleared, missing or disposed thumbnail falls back to the placeholder, and an empty
+            // picture box paints a short notice instead of staying blank.
+            this.MoviePic.BackgroundImageChanged += new System.EventHandler(this.MoviePic_BackgroundImageChanged);
+            this.MoviePic.Paint += new System.Windows.Forms.PaintEventHandler(this.MoviePic_Paint);
             // DoubleBuffer with AllPaintingInWmPaint and UserPaint paints through an off-screen
             // buffer, which cuts flicker on redraw.
             this.SetStyle(ControlStyles.DoubleBuffer, true);
@@ -66,14 +83,91 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Only the explicit Dispose path frees components; on the finalizer path (disposing
-            // false) only the base cleanup runs.
-            if (disposing && (components != null)) { components.Dispose(); }
+            // Only the explicit Dispose path frees components, detaches the picture handlers and
+            // releases the placeholder; on the finalizer path (disposing false) only the base
+            // cleanup runs.
+            if (disposing)
+            {
+                if (components != null) { components.Dispose(); }
+                if (this.MoviePic != null)
+                {
+                    this.MoviePic.BackgroundImageChanged -= this.MoviePic_BackgroundImageChanged;
+                    this.MoviePic.Paint -= this.MoviePic_Paint;
+                }
+            }
             base.Dispose(disposing);
+            // The placeholder is released only after the children are gone, so MoviePic never
+            // paints a disposed image.
+            if (disposing && (this.placeholderImage != null))
+            {
+                this.placeholderImage.Dispose();
+                this.placeholderImage = null;
+            }
         }
         #endregion
 
         #region Custom Function
+        /// <summary>
+        /// Loads the placeholder image, returning null instead of throwing when the resource is missing
+        /// </summary>
+        /// <returns>The placeholder image, or null when it cannot be loaded</returns>
+        private static Image LoadPlaceholderImage()
+        {
+            try
+            {
+                return global::PlaylistItemContainer.cs.Properties.Resources.CommingSoon;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that an image can still be drawn; a disposed image throws on any access
+        /// </summary>
+        /// <param name="image">The image to check, may be null</param>
+        /// <returns>True when the image is present and readable</returns>
+        private static bool IsUsableImage(Image image)
+        {
+            if (image == null) { return false; }
+            try
+            {
+                return image.Width > 0 && image.Height > 0;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder back when MoviePic is given no image or an unusable one
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MoviePic_BackgroundImageChanged(object sender, EventArgs e)
+        {
+            Image current = this.MoviePic.BackgroundImage;
+            if (IsUsableImage(current)) { return; }
+            Image fallback = IsUsableImage(this.placeholderImage) ? this.placeholderImage : null;
+            // Assigning the same reference raises no change, so skipping it also rules out a loop.
+            if (!object.ReferenceEquals(current, fallback)) { this.MoviePic.BackgroundImage = fallback; }
+            this.MoviePic.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints a notice in MoviePic when there is no image at all to show
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MoviePic_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.MoviePic.BackgroundImage != null) { return; }
+            TextRenderer.DrawText(e.Graphics, ImageUnavailableText, this.MoviePic.Font, this.MoviePic.ClientRectangle,
+                SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        }
+
         /// <summary>
         /// Initialize the custom UI components
         /// </summary>
@@ -109,7 +203,8 @@
             // 
             // MoviePic
             // 
-            this.MoviePic.BackgroundImage = global::PlaylistItemContainer.cs.Properties.Resources.CommingSoon;
+            this.placeholderImage = LoadPlaceholderImage();
+            this.MoviePic.BackgroundImage = this.placeholderImage;
             this.MoviePic.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.MoviePic.Location = new System.Drawing.Point(3, 3);
             this.MoviePic.Name = "MoviePic";
